Several addon setup tests can pass without proving what their names and comments claim. The removal test passes on an empty backup archive, because Assert.All over no entries succeeds. The reinstall test crashes with a null reference, not a clear failure, when the expected backup entry is missing, and never checks that the second folder was backed up. The rollback test only checks that the second folder exists, not that its content survived. The lock test covers install only, and never shows that the lock is released afterwards. These tests should catch real regressions in backup, rollback and locking.

The tests drive `InstallerEngine.Install`, `Remove` and `ResolveForever` against a fixture game copy. Their intent is clear from the names and comments, but several assertions are weaker than that intent. I want each test to fail when the behaviour it describes breaks, and to fail with a readable message.

Start with removal. After `Remove`, the test opens `result.BackupPath` and runs `Assert.All(backup.Entries, e => Assert.StartsWith("SampleAddon/", e.FullName))`. If the engine wrote an empty archive, `Assert.All` over zero entries succeeds and the test passes. The one check on the backup's content is therefore vacuous. Suppose the archive holds no entries. Today the test is green. With `Assert.NotEmpty(backup.Entries)` and `Assert.NotNull(backup.GetEntry("SampleAddon/SampleAddon.lua"))` in front of it, the test goes red. I also assert `result.BackupPath` is non-null first, so a missing path reads as an assertion failure rather than an exception from `ZipFile.OpenRead`. To pin "removes only the first folder" more tightly, I check that the `SampleAddon_Options.toc` file survives, not only its directory.

In the reinstall test, `backup.GetEntry("SampleAddon/SampleAddon.lua").Open()` is chained directly. If the entry is absent, the test dies with a NullReferenceException, which says nothing about which entry was expected. I split it out, assert the entry is not null, and only then read it. The test is named "backs up and replaces them", plural. The second install replaces both folders, so the archive should also hold `SampleAddon_Options/SampleAddon_Options.toc`. Today nothing checks that. I add that entry check, plus `Assert.NotNull(second.BackupPath)` and a `File.Exists` check, so that a null or dangling path is a clean failure. This matches the contrast already drawn in the removal test, where only the first folder is touched and every entry sits under `SampleAddon/`.

For rollback, the test marks `SampleAddon.lua` with "old" and checks that it comes back. For the second folder it checks only `Directory.Exists`. A rollback that restored the first folder but left a half-placed or freshly placed second folder would still pass. I mark `SampleAddon_Options.toc` with "old options" before the failing install and assert that exact text afterwards. The callback throws at position 1, and the comment says that happens after placement has begun. Whether or not the second folder was reached, its content must be the pre-install content, so the new check is correct either way. The comment listing what the checks show needs to say "with its old content" so it stays accurate.

The `ResolveForever` test loops with `foreach` and `Assert.Equal`. When one input fails, the message shows the expected and actual paths but not which selection produced them. Switching to `Assert.All` over the same array makes xUnit report the failing item and its index. While there, I add `AddOns(game)` with no trailing separator, and `AddOns(game) + Path.DirectorySeparatorChar`. On Windows a folder picker hands back backslashes, and the existing case only covers "/". On Linux the two trailing forms coincide, which is harmless. I leave the null check for the game folder's parent exactly as it is.

The lock test holds the lock file with `FileShare.None` and checks that `Install` is refused with "Another addon setup" and creates no `SampleAddon` folder. The name speaks of "a second operation", but `Remove` is never tried. I add the same refusal assertion for `Remove`. The engine probably takes the lock at the start of either operation, before looking at what is installed. That still has to hold, and the test will show it. I also assert that `SampleAddon_Options` is absent while the lock is held.

The lock test's biggest gap is the other side: nothing shows that an ordinary, unheld lock file allows work to proceed. After the `FileStream` is disposed, the file the test created with `OpenOrCreate` is still on disk. A lock that treated the mere presence of that file as "another setup running" would block every future install, and no test would notice. I restructure the `using` blocks so the package outlives the lock stream. After release, the test calls `Install` and asserts `SampleAddon.lua` exists. This is the case that would catch a stale-lock bug.

I considered converting the `ResolveForever` loop into a `[Theory]` with inline data. But the inputs depend on `Fixtures.Game()`, which creates a fresh game copy at run time, so they cannot be compile-time attribute arguments. `Assert.All` gives per-item reporting without that problem. For rollback, I thought about asserting that the thrown message is "blocked". The engine may wrap or rethrow, though, and the test already pins the exception type, so I leave the message alone.

No existing check is loosened. The "old"/NotEqual checks, the staging folder check, the null from the parent folder and the lock message all stay as they are. New code uses only xUnit asserts, `ZipFile`/`ZipArchive` and `Path`/`File`/`Directory`/`StreamReader`, which the file already imports. There are no new usings.

@@ -27,10 +27,18 @@
                 File.WriteAllText(lua, "old");
                 var second = InstallerEngine.Install(package, game);
                 Assert.NotEqual("old", File.ReadAllText(lua));
+                // Replacing existing folders must leave a backup archive on disk.
+                Assert.NotNull(second.BackupPath);
+                Assert.True(File.Exists(second.BackupPath));
                 // Backup entries are named from the addon folder down, with forward slashes.
-                using (var backup = ZipFile.OpenRead(second.BackupPath))
-                using (var reader = new StreamReader(backup.GetEntry("SampleAddon/SampleAddon.lua").Open()))
-                    Assert.Equal("old", reader.ReadToEnd());
+                // Every replaced folder is backed up, not only the first one.
+                using (var backup = ZipFile.OpenRead(second.BackupPath)) {
+                    var entry = backup.GetEntry("SampleAddon/SampleAddon.lua");
+                    Assert.NotNull(entry);
+                    using (var reader = new StreamReader(entry.Open()))
+                        Assert.Equal("old", reader.ReadToEnd());
+                    Assert.NotNull(backup.GetEntry("SampleAddon_Options/SampleAddon_Options.toc"));
+                }
             }
         }
 
@@ -44,8 +52,15 @@
                 // Only the first manifest folder is deleted. `SampleAddon_Options` stays, and
                 // every backup entry sits under `SampleAddon/`.
                 Assert.True(Directory.Exists(Path.Combine(AddOns(game), "SampleAddon_Options")));
-                using (var backup = ZipFile.OpenRead(result.BackupPath))
+                Assert.True(File.Exists(Path.Combine(AddOns(game), "SampleAddon_Options", "SampleAddon_Options.toc")));
+                Assert.NotNull(result.BackupPath);
+                // An empty archive would satisfy Assert.All on its own, so the backup must also
+                // hold the removed folder's content.
+                using (var backup = ZipFile.OpenRead(result.BackupPath)) {
+                    Assert.NotEmpty(backup.Entries);
+                    Assert.NotNull(backup.GetEntry("SampleAddon/SampleAddon.lua"));
                     Assert.All(backup.Entries, e => Assert.StartsWith("SampleAddon/", e.FullName));
+                }
             }
         }
 
@@ -56,13 +71,16 @@
                 InstallerEngine.Install(package, game);
                 var lua = Path.Combine(AddOns(game), "SampleAddon", "SampleAddon.lua");
                 File.WriteAllText(lua, "old");
+                var toc = Path.Combine(AddOns(game), "SampleAddon_Options", "SampleAddon_Options.toc");
+                File.WriteAllText(toc, "old options");
                 // The callback throws when it receives position 1, so the install fails after it
                 // has begun placing folders. The checks that follow show the old content restored,
-                // the second folder still present and no `.talvebex-*` staging folders left in
-                // Interface.
+                // the second folder still present with its old content and no `.talvebex-*`
+                // staging folders left in Interface.
                 Assert.Throws<IOException>(() => InstallerEngine.Install(package, game, position => { if (position == 1) throw new IOException("blocked"); }));
                 Assert.Equal("old", File.ReadAllText(lua));
                 Assert.True(Directory.Exists(Path.Combine(AddOns(game), "SampleAddon_Options")));
+                Assert.Equal("old options", File.ReadAllText(toc));
                 Assert.Empty(Directory.GetDirectories(Path.Combine(game, "_forever_", "Interface"), ".talvebex-*"));
             }
         }
@@ -71,10 +89,11 @@
         public void ResolveForeverAcceptsThreeDepthsAndRefusesAnotherFolder() {
             var game = Fixtures.Game();
             var forever = Path.Combine(game, "_forever_");
-            // The game root, `_forever_`, Interface and AddOns with a trailing slash all resolve
-            // to the same `_forever_` path. The parent of the game folder resolves to null.
-            foreach (var selected in new[] { game, forever, Path.Combine(forever, "Interface"), AddOns(game) + "/" })
-                Assert.Equal(forever, InstallerEngine.ResolveForever(selected));
+            // The game root, `_forever_`, Interface, AddOns and AddOns with a trailing slash or
+            // platform separator all resolve to the same `_forever_` path. Assert.All names the
+            // input that fails. The parent of the game folder resolves to null.
+            var selections = new[] { game, forever, Path.Combine(forever, "Interface"), AddOns(game), AddOns(game) + "/", AddOns(game) + Path.DirectorySeparatorChar };
+            Assert.All(selections, selected => Assert.Equal(forever, InstallerEngine.ResolveForever(selected)));
             Assert.Null(InstallerEngine.ResolveForever(Path.GetDirectoryName(game)));
         }
 
@@ -82,10 +101,17 @@
         public void ASecondOperationOnTheSameFolderIsRefused() {
             var game = Fixtures.Game();
             var lockPath = Path.Combine(game, "_forever_", "Interface", ".talvebex-addon-setup.lock");
-            using (var package = PackageReader.Open(Fixtures.Setup()))
-            using (new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
-                Assert.Contains("Another addon setup", Assert.Throws<IOException>(() => InstallerEngine.Install(package, game)).Message);
-                Assert.False(Directory.Exists(Path.Combine(AddOns(game), "SampleAddon")));
+            using (var package = PackageReader.Open(Fixtures.Setup())) {
+                using (new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
+                    Assert.Contains("Another addon setup", Assert.Throws<IOException>(() => InstallerEngine.Install(package, game)).Message);
+                    Assert.Contains("Another addon setup", Assert.Throws<IOException>(() => InstallerEngine.Remove(package, game)).Message);
+                    Assert.False(Directory.Exists(Path.Combine(AddOns(game), "SampleAddon")));
+                    Assert.False(Directory.Exists(Path.Combine(AddOns(game), "SampleAddon_Options")));
+                }
+                // Releasing the lock lets the next operation through even though the lock file
+                // the test created is still on disk.
+                InstallerEngine.Install(package, game);
+                Assert.True(File.Exists(Path.Combine(AddOns(game), "SampleAddon", "SampleAddon.lua")));
             }
         }
     }
